The assistant overlay holds only the prompt that is in the box right now. Once a user types or picks another one, the earlier wording is gone, so refining a search or going back to a previous question means typing it all again. Let the user step back through the prompts submitted while the overlay is open, and forward again. Half-typed text must survive the trip: stepping forward past the newest prompt brings it back. Blank prompts and immediate repeats should not clutter the list, and it must stay bounded. What submitting sends should not change.

Submit today is a single expression: it hands Prompt to the engine and passes the response to Show. Nothing in it stores what was asked. Prompt is one observable string, so the next value written to it replaces the last one, and no other field is there to keep an earlier prompt.

Take a user who submits "invoices" and then "receipts from March". Under the present lines Prompt reads "receipts from March" and "invoices" exists nowhere in the view model. With the new lines the list holds both, and the index stands at 1. Stepping back puts "invoices" into Prompt, stepping forward returns "receipts from March", and one more step forward gives an empty box.

The recording belongs in Submit, because that is where a prompt is really used. Storing text whenever Prompt changes would fill the list with every keystroke. I record before awaiting the engine, so that a prompt whose request fails can still be recalled, and so that typing during the wait cannot change what gets stored. The engine still receives Prompt exactly as it stands, since recording never writes to it.

The index needs some care. Submit leaves the text in the box, so if the index went to the end of the list after a submission, the first step back would fetch the text already on screen and look like a dead key. I therefore leave it on the newest entry, which is the one being displayed. The value equal to the list's count is reserved for a draft, meaning text that does not come from the list.

That raises the question of what happens when someone recalls an entry and edits it. The toolkit already generates an OnPromptChanged hook for the observable property, so I can compare the new text with the entry at the index and fall back to draft when they differ. Recall moves the index before it assigns Prompt, so its own assignment always matches and needs no separate flag. Clearing the box with Esc goes through the same property, so it turns into an empty draft without extra code, and a step back from there brings the newest prompt.

The draft is saved only at the moment of leaving it. With "invoices" stored and "rec" typed, stepping back saves "rec" and shows "invoices"; stepping forward restores "rec". If the user instead changes "invoices" to "invoices 2023", that becomes the draft, and the older "rec" is overwritten on the next step back. A submission resets the saved draft to empty, because text left over from before it would be a surprise when stepping forward. One small oddity remains: retyping text identical to the newest entry makes the first step back change nothing visible. That is harmless and not worth another rule.

Two filters keep the list useful. Submit can be reached without its CanExecute check when it is called directly, so blank text has to be rejected in the recording itself and not assumed away. An immediate repeat is not added again, though the index still lands on the newest entry. A repeat further back is added, because the order of questions is what the user is stepping through: after "a", "b", "c", submitting "a" again gives four entries. I cap the list at 50 and drop the oldest beyond that; a single submission adds at most one entry, so removing one is enough.

I considered saving the list to disk, or sharing it between overlays. The main window builds a fresh AssistantViewModel when it initialises the overlay, so an in-memory list lasts for that overlay only. Prompts can name files and dates, and keeping them longer is a separate decision, so I stay with memory. Clearing the box after each submission would also be possible, but it would change what users see today for no real gain.

Stepping is exposed as two relay commands, in the same manner as CopySuggestedUrl. They do nothing at either end, including when the list is empty, because the index and the count are then both zero. I leave them always executable, since disabling them would need a notification at every index change for little benefit. The view still has to bind them, probably to the Up and Down keys in the prompt box; until then the capability sits in the view model and the existing controls behave as before.

Tests should submit two prompts and walk back and forward across both ends, checking Prompt at each step. They should also cover a restored draft, an edited recalled entry, an empty list, a blank prompt arriving by way of a suggestion, an immediate repeat, and a fifty-first distinct prompt pushing out the first. The existing test that runs ApplySuggestionCommand should pass unchanged, since the engine gets the same prompt and Show gets the same response.

@@ -4,7 +4,8 @@
  * confirmation and the three bound collections. A response may carry deferred work that runs only
  * after ConfirmPendingAction, and the next response replaces it. Show also copies text or launches
  * a file when the response asks for it. The Escape handling raises events for the view to clear
- * focus or close.
+ * focus or close. Submitted prompts are kept in memory, newest last, and can be recalled into
+ * Prompt.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,14 @@
         /// </summary>
         private Func<Task<AssistantResponse>>? _pendingAction;
 
+        private const int MaxPromptHistory = 50;
+        private readonly List<string> _promptHistory = new();
+        /// <summary>
+        /// Index of the entry shown in Prompt, or the list's count while Prompt holds a draft.
+        /// </summary>
+        private int _historyIndex;
+        private string _draftPrompt = string.Empty;
+
         public AssistantViewModel(AssistantEngine engine, IDialogService dialogService)
         {
             _engine = engine;
@@ -42,6 +51,15 @@
         [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
         private string _prompt = string.Empty;
 
+        partial void OnPromptChanged(string value)
+        {
+            // Text that differs from the recalled entry is a new draft.
+            if (_historyIndex < _promptHistory.Count && value != _promptHistory[_historyIndex])
+            {
+                _historyIndex = _promptHistory.Count;
+            }
+        }
+
         [ObservableProperty] private string _statusText = string.Empty;
 
         /// <summary>
@@ -65,7 +83,30 @@
         private bool CanSubmit() => !string.IsNullOrWhiteSpace(Prompt);
 
         [RelayCommand(CanExecute = nameof(CanSubmit))]
-        private async Task Submit() => await Show(await _engine.ProcessAsync(Prompt));
+        private async Task Submit()
+        {
+            RememberPrompt(Prompt);
+            await Show(await _engine.ProcessAsync(Prompt));
+        }
+
+        private void RememberPrompt(string prompt)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                return;
+            }
+            if (_promptHistory.Count == 0 || _promptHistory[^1] != prompt)
+            {
+                _promptHistory.Add(prompt);
+            }
+            if (_promptHistory.Count > MaxPromptHistory)
+            {
+                _promptHistory.RemoveAt(0);
+            }
+            // The prompt stays in the box after a submit, so the index rests on its entry.
+            _historyIndex = _promptHistory.Count - 1;
+            _draftPrompt = string.Empty;
+        }
 
         [RelayCommand]
         private async Task ApplySuggestion(AssistantAction action)
@@ -101,6 +142,32 @@
 
         [RelayCommand]
         private Task CopySuggestedUrl(string url) => _dialogService.SetClipboardTextAsync(url);
+
+        [RelayCommand]
+        private void RecallPreviousPrompt()
+        {
+            if (_historyIndex == 0)
+            {
+                return;
+            }
+            if (_historyIndex == _promptHistory.Count)
+            {
+                _draftPrompt = Prompt;
+            }
+            // The index moves first, so OnPromptChanged sees a match and keeps it.
+            _historyIndex--;
+            Prompt = _promptHistory[_historyIndex];
+        }
+
+        [RelayCommand]
+        private void RecallNextPrompt()
+        {
+            if (_historyIndex < _promptHistory.Count)
+            {
+                _historyIndex++;
+                Prompt = _historyIndex == _promptHistory.Count ? _draftPrompt : _promptHistory[_historyIndex];
+            }
+        }
 
         /// <summary>
         /// Esc clears the prompt first; on an empty prompt it closes the overlay.
